Characters and attached objects can only ever be shown at unit size. Showing a hidden character always puts it at scale one, and linking an object under a parent, with or without the layer copy, also forces scale one. A model meant to stand at 1.5 shrinks as soon as it is shown or attached, and a character hidden by zero scale reappears when it is linked. Callers should be able to say which local scale the object ends up with in all of these operations. Calls that give no scale must behave exactly as they do today.

AppearCharachter shows a character by assigning Vector3.one to its local scale. According to the comment beside that line, hiding is done with a zero scale so that the object stays active and keeps running. Hiding therefore overwrites whatever size the character had, and showing it again can only produce one fixed size. That suits models authored at unit scale and nothing else.

Linking has the same assumption built in. LinkObject sets the parent, then resets local position to zero, local scale to Vector3.one and local rotation to identity. Resetting position and rotation is the point of the helper, since it puts the child at the parent's origin. Resetting the scale is a separate decision that the caller currently has no say in. LinkObjectAndLayer ends by calling LinkObject, so it inherits the same result.

The two sides have to be handled together. If only AppearCharachter took a size, a caller could show a character at 1.5 and then lose that size on the next link. If only the link helpers took one, the next hide and show would bring the character back to one. So I treat this as a single feature: the local scale becomes something the caller can give wherever these helpers currently write Vector3.one.

Take a character whose scale should be (1.5, 1.5, 1.5). Today, hiding it gives (0, 0, 0) and showing it gives (1, 1, 1), so it comes back a third smaller. With the new overload, AppearCharachter(character, true, new Vector3(1.5f, 1.5f, 1.5f)) gives (1.5, 1.5, 1.5). The two-argument call passes Vector3.one along and still gives (1, 1, 1).

The second example worries me more, because it concerns visibility and not just size. Take an active character hidden at (0, 0, 0) and link it to a parent. LinkObject writes (1, 1, 1), whose squared magnitude is 3, well above the 1e-05 limit in IsVisibleCharachter, so the character has become visible as a side effect of being attached. With the new form the caller can pass child.transform.localScale, which is (0, 0, 0), and the character stays hidden until someone shows it.

That last usage depends on when the value is read. Assigning Transform.parent in Unity keeps the world transform, so it can change the local scale when the new parent is itself scaled. Vector3 is a struct and the argument is evaluated before the method body runs, so the value passed is the one from before the reparenting, and LinkObject writes it after the parent is set. Under a parent at scale 2, a child passed 1.5 ends with local scale 1.5 and is therefore drawn at 3 in the world. I say in the summary that the scale is local, because that is the part people tend to get wrong.

I considered remembering the size when a character is hidden and restoring it on show. This is a static helper class, so it would need either a table keyed by object, with entries to clean up when objects are destroyed, or an extra component on every character. It would also do nothing for linking. Switching to deactivation would keep the scale untouched, but the existing comment says plainly that the object is meant to stay active while hidden. An explicit argument is smaller and leaves the decision with the code that knows the intended size.

I also looked at optional parameters. Vector3.one is not a compile-time constant, so it cannot be a default value, and the only Vector3 default C# allows here is the zero vector, which would mean hidden. Overloads avoid that trap. They also leave the existing signatures in place, so code already compiled against them, or passing them as delegates, keeps working. The short forms simply forward Vector3.one to the longer ones, which leaves one body to maintain for each operation.

I chose a Vector3 and not a single float. A float would read nicely for uniform sizes, but it could not express a stretched or mirrored model, and it could not carry an arbitrary existing local scale through a link. The preserving case above needs the whole vector. It also means the default path hands over exactly Vector3.one, with no multiplication involved.

There is one limit to state openly. IsVisibleCharachter counts a character as visible only when the squared magnitude of its local scale is above 1e-05. A uniform 0.001 gives 0.000003 and is reported as hidden even though the caller asked for it to be shown, while 0.002 gives 0.000012 and is reported as visible. Lowering the threshold would change answers for existing characters, so I leave it alone and describe the consequence both at that comparison and in the summary of the new AppearCharachter form. Passing a zero scale with isAppear true hides the character, which follows from how hiding works, so I do not treat it as an error.

The comment in LinkObject also needs attention. It currently describes the scale assignment as part of putting the child at the parent's origin whatever its old transform was. Once the scale comes from the caller, only position and rotation are fixed, so the comment has to say that. The rest of LinkObjectAndLayer does not need to know about scale; only its final LinkObject call has to pass the value on.

Tests should first pin the old forms: showing and linking without a scale end at exactly Vector3.one. Then each new form should be checked with a non-uniform value such as (1, 2, 3), so that a mixed-up axis or a forgotten argument is caught, and the link forms should also confirm zero local position and identity rotation. Hiding with a non-zero shown scale must still give zero. The most valuable case is linking a zero-scaled child with its own scale under a parent at scale 2 and checking that IsVisibleCharachter still returns false.

@@ -36,6 +36,18 @@
         // 表示します.
         public static void AppearCharachter(GameObject character, bool isAppear)
         {
+            AppearCharachter(character, isAppear, Vector3.one);
+        }
+
+        // 指定したスケールで表示します.
+        /// <summary>
+        /// Shows the character at shownScale instead of unit size. Hiding overwrites the local
+        /// scale with zero, so the size is not remembered and has to be given on every show.
+        /// A zero or almost zero shownScale counts as hidden for IsVisibleCharachter.
+        /// </summary>
+        /// <param name="shownScale">Local scale used when isAppear is true, ignored when hiding.</param>
+        public static void AppearCharachter(GameObject character, bool isAppear, Vector3 shownScale)
+        {
             if (null == character)
             {
                 return;
@@ -44,7 +56,7 @@
             {
                 // Hiding uses a zero scale rather than deactivation, so the object stays active
                 // and keeps running.
-                character.transform.localScale = Vector3.one;
+                character.transform.localScale = shownScale;
             }
             else
             {
@@ -61,6 +73,8 @@
             }
             float length = character.transform.localScale.sqrMagnitude;
             // Counts a near-zero scale as hidden, matching the zero scale set by AppearCharachter.
+            // A character shown at a tiny scale falls under the limit too: a uniform 0.001 gives
+            // 3e-06 and is hidden, while 0.002 gives 1.2e-05 and is visible.
             if (length > 1e-05f)
             {
                 return true;
@@ -131,23 +145,56 @@
             return it.Current;
         }
 
+        // スケール 1 で Link.
         public static void LinkObject(GameObject parent, GameObject child)
         {
-            LinkObject(parent.transform, child.transform);
+            LinkObject(parent, child, Vector3.one);
         }
         public static void LinkObject(Transform parentTransform, Transform childTransform)
+        {
+            LinkObject(parentTransform, childTransform, Vector3.one);
+        }
+
+        // 指定したスケールで Link.
+        /// <summary>
+        /// Links the child at the parent's origin and gives it localScale instead of unit size.
+        /// Passing the child's current local scale keeps that value, so a character hidden by
+        /// AppearCharachter stays hidden after linking.
+        /// </summary>
+        public static void LinkObject(GameObject parent, GameObject child, Vector3 localScale)
+        {
+            LinkObject(parent.transform, child.transform, localScale);
+        }
+        /// <summary>
+        /// Same as the GameObject version. localScale is relative to the parent: 1.5 under a
+        /// parent of scale 2 appears as 3 in the world.
+        /// </summary>
+        public static void LinkObject(Transform parentTransform, Transform childTransform, Vector3 localScale)
         {
             // Link.
             childTransform.parent = parentTransform;
 
             // Position & Scale & Rotation.
             childTransform.localPosition = Vector3.zero;
-            // Together with the position and rotation resets, this places the child exactly at the
-            // parent's origin, whatever its old transform was.
-            childTransform.localScale = Vector3.one;
+            // The position and rotation resets place the child exactly at the parent's origin,
+            // whatever its old transform was. The scale is the caller's choice, and it is written
+            // after the parent is set because reparenting can change the local scale.
+            childTransform.localScale = localScale;
             childTransform.localRotation = Quaternion.identity;
         }
+
+        // スケール 1 で Link し、Layer も合わせる.
         public static void LinkObjectAndLayer(GameObject parent, GameObject child)
+        {
+            LinkObjectAndLayer(parent, child, Vector3.one);
+        }
+
+        // 指定したスケールで Link し、Layer も合わせる.
+        /// <summary>
+        /// Copies the parent's layer to the child and links it with localScale instead of unit
+        /// size, in the same way as LinkObject.
+        /// </summary>
+        public static void LinkObjectAndLayer(GameObject parent, GameObject child, Vector3 localScale)
         {
             // Layer を再設定.
             Transform[] childTransforms = child.GetComponentsInChildren<Transform>();
@@ -160,7 +207,7 @@
             child.layer = parent.layer;
 
             // Link.
-            LinkObject(parent, child);
+            LinkObject(parent, child, localScale);
         }
 
         // 装備表示フラグを直接操作
